An identity saved for a log record stops matching once its log file is moved or copied, because the file path always takes part in the comparison. Callers need a way to ask whether two identities mean the same record wherever the file lies. Ordinary equality must keep its present results.

Equals on SerializedLogIdentity joins three checks: the base comparison, which covers the identifier and the timestamp, then LogRecordSerializationPath, then FilePath. The first two describe the record, while the last only says where the log file lies. As all three are tied together, a caller holding an identity from before a file was archived gets a plain false and cannot tell a relocated record from a different one.

I want a separate question beside Equals, not a looser Equals. Dropping FilePath from equality would make identities from two files interchangeable everywhere, and other code probably relies on telling them apart. Falling back to the base comparison alone is too weak, since it leaves out the position inside the log's records. So I add IsSameRecordAs, holding the base check and the serialization path check, and let Equals call it and then compare FilePath. That keeps the record rule in one place, with the same checks in the same order.

Take two identities with identifier 7, the same timestamp and the path "Records[3]", one with the file path "C:\Logs\a.log" and the other with "D:\Archive\a.log". Today Equals gives false and nothing more can be asked. Afterwards Equals still gives false and IsSameRecordAs gives true. If the second has "Records[4]" instead, both give false.

A null argument fails the base check, so neither method goes on to read the other side's strings, and a null serialization path still matches only another null. The new answer has a limit: records from unrelated logs that agree on everything except the file also match, so the doc comment says so. The opening comment gets a sentence about the new comparison too. Tests should pin down the moved file case under both methods, a differing serialization path, a null argument, and null paths on one side and on both.

@@ -2,7 +2,8 @@
  * Extends a log identity with two strings: the record's path inside the log's records and the path
  * of the log file. Two identities match only when the identifier, the timestamp and both strings
  * all match. The base comparison runs first, then the strings are compared, and a null string
- * equals only another null.
+ * equals only another null. IsSameRecordAs makes the same comparison without the path of the log
+ * file, for logs that have been moved or copied.
  */
 namespace Rentadex.Bellelor.Device.Interfaces.Logs.Locators.Rx
 {
@@ -58,13 +59,23 @@
         #region Equality and Comparison
 
         /// <summary>
+        /// Tells whether both identities mean the same record, wherever the log file lies.
+        /// <see cref="FilePath"/> takes no part, so records of unrelated logs match as well when
+        /// everything else agrees.
         /// base.Equals binds to LogIdentity.Equals(LogIdentity), which returns false on null, so
-        /// other's strings are read only when other is non-null; the strings are compared ordinally
-        /// and case-sensitively.
+        /// other's string is read only when other is non-null.
+        /// </summary>
+        public bool IsSameRecordAs(SerializedLogIdentity other)
+            =>    base                     .Equals(other)
+            &&    (LogRecordSerializationPath?.Equals(other.LogRecordSerializationPath) ?? other.LogRecordSerializationPath == null)
+            ;
+
+        /// <summary>
+        /// IsSameRecordAs returns false on null, so other's FilePath is read only when other is
+        /// non-null; the strings are compared ordinally and case-sensitively.
         /// </summary>
         public bool Equals(SerializedLogIdentity other)
-            =>    base                     .Equals(other)
-            &&    (LogRecordSerializationPath?.Equals(other.LogRecordSerializationPath) ?? other.LogRecordSerializationPath == null)
+            =>    IsSameRecordAs(other)
             &&    (     FilePath              ?.Equals(other.FilePath                ) ?? other.FilePath                 == null)
             ;
 
